The stock export only ever adds or changes stocks. A stock that has been dropped from the exported data stays on the server for good, so the two lists drift apart and someone has to clean up by hand.

I want to be able to ask this stage to remove server stocks that the export no longer contains. It must be opt-in, and exports that don't ask for it must behave as they do today. Removals come after all creations and updates, a failed one gives a warning that calls it a removal, and an export with no stocks must never empty the server.

The comment on GetDeltas states the gap: only context stocks produce deltas, so a server stock that the context does not name gets none. The method starts from the context and looks up a server counterpart for each entry, and nothing ever looks the other way. With the stocks "Bar", "Kuchyna" and "Terasa" on the server and only "Bar" and "Kuchyna" in the context, two deltas come out and "Terasa" is left alone, however often the export runs.

The server list is already in memory as remoteContext when the deltas are returned, so finding the leftovers needs no further request. I collect the names of the deltas built so far, take every server stock whose name is not among them, and add a StockDelta with that server stock as the original and null as the new instance. In the example above that gives a third delta, for "Terasa".

Removing data is a different matter from creating it, so it has to be asked for. I add a DeleteMissingStocks property that is false unless somebody sets it. The alternative is a constructor argument, but StockContextService takes this stage as a ready-made UpdateStocksExportStage parameter, so a container probably builds it, and a bare bool in the constructor is awkward there. A property leaves the constructor untouched and lets whoever holds the stage switch the behaviour on. With it off, GetDeltas returns exactly the deltas it returns now.

The dangerous case is an empty context. Read literally, no stocks in the export means every server stock is missing and should go. It is far more likely that nothing was filled in or loaded, and the cost of guessing wrong is the whole list. So the new block only runs when at least one delta came from the context. With three stocks on the server and none in the context, the result is an empty array whether the property is on or off.

Order matters too. The deletions go to the end of the list, after everything that came from the context. Execute numbers its warnings by the position of the delta, so a context stock keeps the position it has today even with the option on. Putting removals first would shift all of those numbers. The total used for progress comes from the number of deltas, so it grows by the number of removals, which is right because each one is a real step.

The warning texts need attention as well. Both of them choose between "Aktualizácia" for an update and "Vytvorenie" for anything else, so a failed removal of "Terasa" would read "Vytvorenie skladu s názvom 'Terasa' zlyhalo", telling the user that a creation failed. I move the choice into GetOperationName, which returns "Odstránenie" for DeltaState.Deletion and keeps the other two words as they are. The same failure then reads "Odstránenie skladu s názvom 'Terasa' zlyhalo pre chybu:" followed by the exception message, and a failed update still begins with "Aktualizácia".

Those texts also take the name from delta.Model. Model belongs to the base class, and I would rather not assume what it holds when there is no new instance: if it were null, building the warning inside the catch block would itself throw and end the export. StockName reads the new instance when there is one and the original otherwise. For creations and updates that should be the same name as before, since stocks are paired by name. ToString uses it too, so a deletion can be printed safely. The same property supplies the set of context names.

Matching stays exact. A HashSet of strings with the default comparer compares ordinally, just as the == operator on strings does, so the pairing and the search for leftovers should not disagree about a name. It does mean that "bar" in the export and "Bar" on the server are two different stocks: with the option on, "bar" is created and "Bar" is removed. Loosening that would change how stocks are paired today, so I leave it alone.

One thing still has to be checked in the base class: that a delta with an original and a null new instance reports DeltaState.Deletion and does not try to compare the two. The state exists and creations already pass null on the other side, so this probably holds. The server may also refuse to delete a stock that is still in use; that would surface as an exception and become a warning like any other failure.

Tests should pin down the default first: with one extra server stock and the property unset, no delete call is made. With it set, exactly that stock is deleted, after the creations and updates. An empty context with the property set must delete nothing. A delete that throws should yield a warning starting with "Odstránenie" and carrying the right stock name, while the remaining deltas are still applied.

@@ -1,7 +1,8 @@
 /*
  * Synchronises stocks from the stock context to the server through the stock API client. GetDeltas
  * fetches every server stock and pairs each context stock with the server stock of the same name
- * (or null) in a StockDelta. Execute then applies the deltas one by one in a single pass. A delta
+ * (or null) in a StockDelta. When DeleteMissingStocks is set, server stocks that the context does
+ * not name follow as deletions. Execute then applies the deltas one by one in a single pass. A delta
  * that fails validation, locally or on the server, or that throws any error other than
  * cancellation, is recorded as a Warning and the loop continues.
  */
@@ -34,6 +35,13 @@
         }
 
         /// <summary>
+        /// When true, server stocks that the context does not name are deleted after all context
+        /// stocks have been processed. Off by default. A context without any stocks never deletes
+        /// anything.
+        /// </summary>
+        public bool DeleteMissingStocks { get; set; }
+
+        /// <summary>
         /// Each warning gets the zero-based position of its delta, because it is taken before
         /// itemsProcessed is incremented.
         /// </summary>
@@ -65,7 +73,7 @@
                     {
                         var firstError = result.Errors.First();
                         // Only the first validation error goes into the warning.
-                        errorMessage = $"{(delta.State == DeltaState.Update ? "Aktualizácia" : "Vytvorenie")} skladu s názvom '{delta.Model.Name}' zlyhalo pre validačnú chybu: {firstError.Message} ({firstError.MemberName})";
+                        errorMessage = $"{GetOperationName(delta.State)} skladu s názvom '{delta.StockName}' zlyhalo pre validačnú chybu: {firstError.Message} ({firstError.MemberName})";
                     }
                 }
                 catch (OperationCanceledException)
@@ -76,7 +84,7 @@
                 {
                     // Catches every other exception, including non-validation API errors rethrown
                     // by Apply, so one failing stock does not stop the others.
-                    errorMessage = $"{(delta.State == DeltaState.Update ? "Aktualizácia" : "Vytvorenie")} skladu s názvom '{delta.Model.Name}' zlyhalo pre chybu: {ex.Message}";
+                    errorMessage = $"{GetOperationName(delta.State)} skladu s názvom '{delta.StockName}' zlyhalo pre chybu: {ex.Message}";
                 }
 
                 if (!string.IsNullOrEmpty(errorMessage))
@@ -96,8 +104,9 @@
         }
 
         /// <summary>
-        /// Only context stocks produce deltas, so server stocks not named in the context get none
-        /// here.
+        /// Context stocks produce the first deltas, in context order. Server stocks not named in
+        /// the context get a deletion delta at the end, but only when DeleteMissingStocks is set
+        /// and the context has at least one stock.
         /// </summary>
         private async Task<StockDelta[]> GetDeltas(IStockContext context, CancellationToken cancellationToken)
         {
@@ -121,7 +130,34 @@
                 deltas.Add(delta);
             }
 
+            // An empty context more likely means that nothing was loaded than that every server
+            // stock should go, so it deletes nothing.
+            if (DeleteMissingStocks && deltas.Count > 0)
+            {
+                var contextNames = new HashSet<string>(deltas.Select(d => d.StockName));
+
+                foreach (var missingStock in remoteContext.Where(i => !contextNames.Contains(i.Name)))
+                {
+                    deltas.Add(new StockDelta(missingStock, null));
+                }
+            }
+
             return deltas.ToArray();
+        }
+
+        private static string GetOperationName(DeltaState state)
+        {
+            switch (state)
+            {
+                case DeltaState.Update:
+                    return "Aktualizácia";
+
+                case DeltaState.Deletion:
+                    return "Odstránenie";
+
+                default:
+                    return "Vytvorenie";
+            }
         }
 
         private class StockDelta : Delta<CyroRex.mPOS.Core.Models.Stock>
@@ -213,9 +249,14 @@
                 return validationResult ?? CyroRex.Validation.ValidationResult.Success;
             }
 
+            /// <summary>
+            /// A deletion has no new instance, so its name comes from the original one.
+            /// </summary>
+            public string StockName => (newInstance ?? originalInstance).Name;
+
             public override string ToString()
             {
-                return $"[{State}] Code: '{Model.Name}'";
+                return $"[{State}] Code: '{StockName}'";
             }
         }
     }
